A run of floats written to the device can be packed in one call, but reading one back means calling the single-float decoder once per value and working out each register offset by hand. Reading a consecutive block of floats should take a single call.

The write side already handles float arrays. `ToModbusOrder(float[])` packs each value into two registers and lays them end to end, so {offset, scale} fills four registers. The read side only has `ToSingle(regs, offset)`, which decodes one float. Callers that read such a block probably call it twice with hand-computed offsets, such as `ToSingle(regs, 0)` and then `ToSingle(regs, MB_REG_HOLDING_TEMP_OFFSET_NREGS)`. That repeats the two-registers-per-float arithmetic that the packing side already embodies. It also converts the whole register array into bytes again for every value.

I want one reader that undoes `ToModbusOrder(float[])`. It takes a starting register offset and an optional count. It converts the registers to bytes once and then decodes each float at byte position `(offset + i * 2) * 2`. This keeps the same `RegistersToBytes` and `BitConverter` path that `ToSingle` uses, so the byte order matches the existing single-value reads exactly. Looping over `ToSingle` would also work, but it rebuilds the byte array once per float. A negative count means "every whole float from offset onward". That makes the common case, decoding a whole read, a single call.

For edge cases, an offset below zero or past the end of the array is rejected with an `ArgumentOutOfRangeException` naming `offset`. Without that check, an offset two or more registers past the end would make a default count negative, and the array allocation would fail with a less helpful overflow error. A trailing odd register is ignored when the count defaults, because `(regs.Length - offset) / 2` truncates. An explicit count that runs past the end still throws from `BitConverter`, as `ToSingle` does today. The comment on `ToModbusOrder(float[])` should point to its counterpart.

A test should round-trip an array through both helpers. On a little-endian host, {1.5f, -2f} packs to 0x0000, 0xC03F, 0x0000, 0x00C0. Today that block takes `ToSingle(regs, 0)` and `ToSingle(regs, 2)`. The new reader returns {1.5, -2} in one call. With five registers and the default count it still returns two floats. With offset 2 and count 1 it returns {-2}.

@@ -79,7 +79,7 @@
         private static ushort[] ToModbusOrder(float[] value)
         {
             // Floats are laid end to end at two registers each, so {offset, scale} fills four
-            // consecutive registers.
+            // consecutive registers. ToSingleArray reads such a block back.
             var arr = new List<ushort>();
             foreach (var val in value)
                 arr.AddRange(ToModbusOrder(val));
@@ -126,5 +126,22 @@
         {
             return BitConverter.ToSingle(RegistersToBytes(regs), offset * 2);
         }
+
+        private static float[] ToSingleArray(ushort[] regs, int offset = 0, int count = -1)
+        {
+            // Reverses ToModbusOrder(float[]): each float takes two registers starting at offset.
+            // A negative count takes every whole float left in regs; a trailing odd register is
+            // ignored.
+            if (offset < 0 || offset > regs.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0)
+                count = (regs.Length - offset) / 2;
+
+            var bytes = RegistersToBytes(regs);
+            var arr = new float[count];
+            for (int i = 0; i < count; i++)
+                arr[i] = BitConverter.ToSingle(bytes, (offset + i * 2) * 2);
+            return arr;
+        }
     }
 }
